Several checks in the camera-follow and level-selection menu tests are bare boolean assertions. When one fails, xUnit reports only "Assert.True() Failure" or "Assert.False() Failure". It does not say which condition broke or how far off the map was. The failures should name the expected behaviour and, for the position checks, give the actual coordinate. That way a broken follow or centring can be diagnosed without rerunning the scene.

Two tests in this class check map motion with plain boolean assertions. TheMapFollowsThePathUntilTouched checks that parallax is off while following, with Assert.False(parallax.enabled). It checks that Content moved right with Assert.True(followed.x > 0.5f), and that a tap turns parallax back on with Assert.True(parallax.enabled). SelectingALevelButtonCentresTheMapOnIt has the same three-part shape. It checks parallax off after the OnSelected click, then Assert.True(Find("LevelButton3").transform.position.x < 1.01f) after six seconds, then parallax on again. The Assert.Equal checks in between report expected and actual values on their own. These boolean ones do not. If Content stops at x 0.3, or the button settles at x 2.4, the runner prints only "Assert.True() Failure", and the reader has to work out which of three lines failed and what the value was.

The cure is to give each bare assertion a message that states the expected behaviour in the terms the comments already use. For the two threshold checks, the message also carries the measured coordinate. xUnit's Assert.True and Assert.False take an optional user message, so no new helper or import is needed.

For the button position, I read the x once into a local and use it for both the comparison and the message. That way the reported number is exactly the one that was compared. I considered turning the threshold checks into Assert.InRange, which prints the value by itself. But that would change x > 0.5f into an inclusive bound and would need an arbitrary upper limit. Either way it would quietly change what the test accepts, and a test should not be loosened or reshaped just to get a better message. Keeping the exact comparisons and adding messages leaves every pass and fail outcome as it is today.

As examples: if following leaves Content at x 0.3, the follow test now fails with "Content should move right while following the path, but its x is 0.3." instead of a bare failure. If the selection leaves LevelButton3 at x 2.4, the message names the 1.01 bound and reports x 2.4. When everything works, x above 0.5 and below 1.01, both tests pass exactly as before, because the conditions are untouched.

Nothing outside these two tests changes. The parallax lookups in the selection test still call Object.FindObjectOfType each time, as they do now, so a replaced component is still picked up. The messages restate what the existing comments say: parallax off while moving, on after a tap or once centred. That keeps the comments and the failure output consistent with each other. The Assert.Equal lines for the camera depth already report their values and stay as they are.

@@ -151,14 +151,17 @@
 		// and parallax stays off while following.
 		Camera.main.GetComponent<MapController>().maxZ = -10;
 
-		Assert.False(parallax.enabled);
+		Assert.False(parallax.enabled,
+			"Parallax should stay off while the map follows the path.");
 		Run("wait 1");
 		Vector2 followed = content.anchoredPosition;
-		Assert.True(followed.x > 0.5f);
+		Assert.True(followed.x > 0.5f,
+			"Content should move right while following the path, but its x is " + followed.x + ".");
 		Assert.Equal(-12, Camera.main.transform.position.z, 3);
 		// A tap ends the follow: parallax turns on and Content stays where the follow left it.
 		Run("touch 960 540", "release", "wait 2");
-		Assert.True(parallax.enabled);
+		Assert.True(parallax.enabled,
+			"A tap should end the follow and turn parallax back on.");
 		Assert.Equal(followed, content.anchoredPosition);
 	}
 
@@ -170,12 +173,16 @@
 		// Parallax is off while the map moves to the selected button. After 6 seconds it is back
 		// on, with the button near x 1 and the camera at z -4.
 		Run("click LevelButton3 OnSelected");
-		Assert.False(Object.FindObjectOfType<AccelerometerParallax>().enabled);
+		Assert.False(Object.FindObjectOfType<AccelerometerParallax>().enabled,
+			"Parallax should stay off while the map moves to the selected LevelButton3.");
 		Run("wait 6");
 
-		Assert.True(Find("LevelButton3").transform.position.x < 1.01f);
+		float buttonX = Find("LevelButton3").transform.position.x;
+		Assert.True(buttonX < 1.01f,
+			"After 6 seconds LevelButton3 should sit near x 1 (below 1.01), but it is at x " + buttonX + ".");
 		Assert.Equal(-4, Camera.main.transform.position.z, 3);
-		Assert.True(Object.FindObjectOfType<AccelerometerParallax>().enabled);
+		Assert.True(Object.FindObjectOfType<AccelerometerParallax>().enabled,
+			"Parallax should be back on once the map has centred on LevelButton3.");
 
 		// With maxZ at -10, selecting LevelButton1 puts the camera at z -12 at once, with no wait.
 		Camera.main.GetComponent<MapController>().maxZ = -10;
